When a charge pack claim fails, the player cannot try again: the item ignores every further click until it is recreated, and nothing records that the claim went wrong. After a failed claim, whether the reply reports failure or the request itself throws, the pack should be claimable again straight away, with any exception still reaching the caller. A successful claim behaves as it does now. The log should say which pack is concerned when a claim fails, when a click is turned away, and when an awarded item gets no notice because its id is empty or unknown.

The lock comes from `bIsClicked`. The confirm delegate calls `ReqGetChargeGifts` and then sets the flag to true, and `OnClickBtn` returns at once whenever it is set. The field's own comment says it is never cleared here and that the instance ignores clicks until it is recreated. That is reasonable after a claim that works, but `OnGetChargeGiftsBack` only acts under `if (dto.IsSuccess)`. A failed reply therefore does nothing at all and the flag stays up.

Take a pack with id 3 and name Starter that the player can afford. They confirm, the request goes out, and the reply has `IsSuccess` false. Today the callback falls through, and the next click passes the claimed check, meets `if (bIsClicked) return;` and ends silently. With the new handling the callback sets the flag back to false and logs `领取礼包失败! id=3, name=Starter`, so the next click goes on to the credit comparison and can offer the confirmation again.

Clearing the flag in the callback is not enough while the delegate sets it after the send. If the logic layer can answer inside the call, for instance when it refuses a request before it reaches the network, the callback clears the flag first and the delegate then sets it, which brings the same lock back. Whether `LoginAwardsLogic` ever answers that way still has to be checked, but the order should not depend on it. So I set the flag before the send.

That move has a cost. At present, if `GetLogic` or `ReqGetChargeGifts` throws, the assignment is never reached and the item stays clickable. With the flag raised first, a throw would leave it locked, which is exactly the fault I am trying to remove. I wrap the send in a try, and in the catch I lower the flag, log the pack and rethrow with a bare `throw`. The exception still travels to whoever ran the delegate, and I do not want to swallow it, because it probably points to a real programming or setup fault.

Another option is to drop the flag and rely on `haveGotChargeGift` alone. That array entry presumably only changes once a claim has succeeded, so between the send and the reply a second click could send a second request. The flag covers that gap, and it only needs a way back down on failure. I also leave it set after success, because the claimed check already turns those clicks away and nothing calls for a second claim.

The messages need the same care. The log for an already claimed pack is just `已经领取过礼包!`, and a click stopped by the flag logs nothing. `LoginAwardsUI` holds an array of these items, so a line without a pack is hard to place. I add a small private helper, `PackInfo`, that formats the id and name, and append it to each of these lines. The text for a flagged click says the request has already been sent, which stays true both while waiting and after success.

The award loop has a quieter gap. An empty id, or an id for which `GetStdItem` returns null, is skipped with a plain `continue`, so bad pack data looks the same as a pack with fewer rewards. Suppose the keys are an empty string, 1001 and 9999, and only 1001 is a known item. Today one notice appears and nothing else. Afterwards the same single notice appears, and the log also has one line for the empty id and one naming 9999, both with the pack. The skips themselves are right: without a `StdItem` there is no name to put in the notice.

I keep the failure report in the log and show the player no new text. A visible message would need a localised string, and I have none that fits; borrowing one written for another situation would mislead. The logic layer probably reports request errors to the player already, which is worth checking before anyone adds a second message here. The failure branch does not refresh the visuals either, since it changes nothing the display depends on.

One case stays as it is: a request that never gets any reply keeps the flag set, because this class has no signal that the wait is over. A timer here would be a guess, and could allow a second claim while the first is still being handled.

Tests should pin down five things: a failed reply followed by a click reaches the dialog again; a failed reply delivered inside `ReqGetChargeGifts` leaves the item clickable; a throwing send does the same and the exception still escapes; a click between send and reply sends nothing more; and a successful reply with one unknown award id still posts the notices for the others.

@@ -3,7 +3,8 @@
  * the fonts, texts and visual state. The item is masked when the prop's nCredit exceeds the user's
  * VIPBoneNum or LoginAwardsMgr marks the pack as claimed; otherwise the blink sprite shows. A
  * click offers the shop when the credit is too low, or asks LoginAwardsLogic for the gifts after a
- * confirmation. The reply refreshes the state and posts one notice per awarded item.
+ * confirmation. A successful reply refreshes the state and posts one notice per awarded item; a
+ * failed one is logged and lets the player claim again.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Manager;
@@ -26,8 +27,9 @@
 
     private ChargeAwardsProp m_Prop;
     /// <summary>
-    /// Set once a claim request is sent and never cleared here, so this instance ignores further
-    /// clicks until it is recreated.
+    /// Set just before a claim request is sent, and cleared when sending throws or the reply
+    /// reports a failure. While it is set, which includes the time after a successful claim, this
+    /// instance ignores further clicks.
     /// </summary>
     private bool bIsClicked=false;
     void Awake()
@@ -97,12 +99,16 @@
     {
         if (LoginAwardsMgr.i.data.haveGotChargeGift[m_Prop.id])
         {
-            DebugTool.Log("已经领取过礼包!");
+            DebugTool.Log("已经领取过礼包! " + PackInfo());
             return;
         }
         // The claimed check runs first, so a claimed pack always logs and returns, even before any
         // click on this instance.
-        if (bIsClicked) return;
+        if (bIsClicked)
+        {
+            DebugTool.Log("礼包领取请求已发送! " + PackInfo());
+            return;
+        }
 
         if (m_Prop.nCredit > UserMgr.i.MyUserData.VIPBoneNum)
         {
@@ -129,19 +135,43 @@
                     LoginAwardsDto dto = GameTool.GetDto<LoginAwardsDto>();
                     dto.uiCallback = OnGetChargeGiftsBack;
                     dto.monthRewarIdx = m_Prop.id;
-                    GetLogic<LoginAwardsLogic>().ReqGetChargeGifts(dto);
-                    // The flag is set only after the player confirms and the request has been
-                    // sent; cancelling the dialog leaves the item clickable.
+                    // The flag is set before sending, so that a failed reply arriving inside the
+                    // call can still clear it. Cancelling the dialog leaves the item clickable.
                     bIsClicked = true;
+                    try
+                    {
+                        GetLogic<LoginAwardsLogic>().ReqGetChargeGifts(dto);
+                    }
+                    catch
+                    {
+                        // A request that could not be sent must not lock the item.
+                        bIsClicked = false;
+                        DebugTool.Log("发送礼包领取请求失败! " + PackInfo());
+                        throw;
+                    }
                 },
                 null
                 );
         }
     }
 
+    /// <summary>
+    /// Names the current pack in log messages.
+    /// </summary>
+    private string PackInfo()
+    {
+        return string.Format("id={0}, name={1}", m_Prop.id, m_Prop.name);
+    }
+
     private void OnGetChargeGiftsBack(BaseDto dto)
     {
-        if (dto.IsSuccess)
+        if (!dto.IsSuccess)
+        {
+            // A failed claim must not lock the item, so the player can click and try again.
+            bIsClicked = false;
+            DebugTool.Log("领取礼包失败! " + PackInfo());
+        }
+        else
         {
             // InitUIElement reruns so the mask and labels match LoginAwardsMgr's data as it stands
             // after the reply.
@@ -149,15 +179,17 @@
                 foreach (string id in m_Prop.awardsIdNum.Keys)
                 {
 
-                    // Empty ids and ids with no StdItem are skipped. Every other entry posts a
-                    // notice with the item name and its count from awardsIdNum.
+                    // Empty ids and ids with no StdItem are logged and skipped. Every other entry
+                    // posts a notice with the item name and its count from awardsIdNum.
                     if (CommonUtils.IsEmpty(id))
                     {
+                        DebugTool.Log("礼包奖励物品ID为空! " + PackInfo());
                         continue;
                     }
                     StdItem stdItem = ItemMgr.i.GetStdItem(id);
                     if (stdItem == null)
                     {
+                        DebugTool.Log("礼包奖励物品不存在: " + id + ", " + PackInfo());
                         continue;
                     }
                     NoticeUI.INote(CommonUtils.BuildString(LocalLang.CONRATULATE_GOT, stdItem.name, " x", m_Prop.awardsIdNum[id]));
